While the dial is being dragged, it can jump from one end of its range to the other. If the pointer carries on around the pivot, the dial first stops at the edge, as it should, then flips to the opposite edge once the pointer is far enough round the back. A release at that moment leaves an aim the player never chose. The dial should stay at the edge it was pushed to until the pointer is swept back the same way, even after a full turn. Drags that stay inside the range, and ranges of a full circle or more, should behave as now.

During a drag, Update takes the pointer's angle around the pivot, subtracts the angle recorded at the press, adds baseAngle and writes the result to localRotation. It then reads the rotation back through eulerAngles and, if z is outside the allowed band, snaps it to whichever edge is nearer. The read-back is the weak point. A quaternion only remembers an orientation, so after it a long counter-clockwise sweep and a short clockwise one can look identical.

With angleRange at 60, take a dial resting at 0 and a press at pointer angle 0. When the pointer reaches 170 degrees, euler.z is 170, which is 140 from the edge at 30 and 160 from the edge at 330, so the dial sits at 30. When the pointer moves on to 190 degrees, the distances are 160 and 140, so the dial snaps to 330. A small pointer movement has swung the dial by 60 degrees to its other end. If the dial already stood at 20 when pressed, it takes only a little over 160 degrees of sweep to get there.

This matters beyond appearance. PearlFBall waits for isDown to go false and then computes its angle from the dial's eulerAngles.z, so whichever edge is showing at release is probably the direction the shot takes. A player who pushes hard against the upper limit and lets the pointer drift behind the pivot ends up aiming at the lower one.

The cure is to keep the sweep as a running signed total. Each frame I add the step from the previous pointer angle to the current one, using Mathf.DeltaAngle so that crossing the seam where Atan2 jumps from pi to minus pi counts as a small step. The total is added to baseAngle and the sum is clamped as an ordinary number before any quaternion is built. In the example, the pointer at 170 gives a sweep of 170 and a dial at 30. At 190, Atan2 reports -170, the step is 20, the sweep becomes 190 and the dial stays at 30.

I considered remembering which edge was last hit and holding it while the pointer is outside the band. That only moves the jump: a pointer that circles round and enters the band from the far side would still throw the dial across. I also considered clamping the stored total itself, but then the dial would start back the moment the pointer reverses, and its offset from the pointer would change within one drag. Today, a pointer that overshoots to 50 and returns to 40 leaves the dial at 30 until it comes back inside the band. Clamping only the output keeps that. The cost is that a player who winds a full turn has to unwind it, or release and press again, since each press starts the sweep at zero.

baseAngle has to change along with this. It is read from eulerAngles.z, so a dial resting at the lower edge is stored as 330. That was harmless when everything passed through a quaternion, but a numeric clamp to plus or minus 30 would send it to the upper edge. I store it signed instead, giving -30. Dragging 20 degrees up from there gives 350 under the present lines and -10 under the new ones, which is the same orientation, and eulerAngles still reports it as 350.

Wide ranges need care too. With angleRange at 360 or more, the present condition can never hold, because no z is both above 180 and below 180, so the dial turns freely. A plain clamp would put a stop at half a turn, so I apply it only when half the range is below 180. One limit remains: if the pointer moves more than half a turn between two frames, the step is read as the shorter way round, because the samples cannot say otherwise.

A test should sweep past half a turn in small steps in both directions and check that the dial holds its edge, then sweep back and see it leave that edge only when the total re-enters the range. It should also cover a press that starts from the lower edge, a drag across the Atan2 seam, a second press after a wound-up drag, and an angleRange of 360 turning without a stop.

@@ -2,8 +2,9 @@
  * Drives a rotatable on-screen dial. Show plays the intro, switches to idle and only then hooks
  * the press and release events. Hide unhooks them, forces a release, plays the outro and then
  * deactivates the object. Between a press and a release, Update turns the dial by how far the
- * pointer has swept around it, clamped to angleRange centred on zero. OnDisable resets rotation
- * and flip, so each showing starts level.
+ * pointer has swept around it, clamped to angleRange centred on zero. The sweep is a running
+ * total, so a dial pushed past an edge stays there until the pointer is swept back. OnDisable
+ * resets rotation and flip, so each showing starts level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,18 @@
 	public float angleRange = 60f;
 	
 	/// <summary>
-	/// Rotation z when the press began; each drag frame is applied relative to it.
+	/// Rotation z when the press began, from -180 to 180; the sweep is applied relative to it.
 	/// </summary>
 	private float baseAngle;
 	private Vector3 downPosition;
-	private float downAngle;
+	/// <summary>
+	/// Pointer angle around the pivot, in radians, when it was last sampled.
+	/// </summary>
+	private float lastAngle;
+	/// <summary>
+	/// Signed degrees the pointer has swept since the press; may exceed a full turn.
+	/// </summary>
+	private float sweep;
 	
 	private bool _isDown;
 	private bool _flipped;
@@ -49,28 +57,20 @@
 		{
 			downPosition = GameCamera.instance.camera.ScreenToWorldPoint(Input.mousePosition);
 			float currentAngle = Mathf.Atan2(downPosition.y - this.transform.position.y, downPosition.x - this.transform.position.x);
-			// The pointer's sweep around the pivot since the press is converted from radians to
-			// degrees and added to baseAngle.
-			this.transform.localRotation = Quaternion.Euler(0f, 0f, baseAngle + (currentAngle - downAngle) * Mathf.Rad2Deg);
+			// DeltaAngle takes the shorter way round, so crossing Atan2's seam is a small step.
+			sweep += Mathf.DeltaAngle(lastAngle * Mathf.Rad2Deg, currentAngle * Mathf.Rad2Deg);
+			lastAngle = currentAngle;
 			
-			Vector3 euler = this.transform.localRotation.eulerAngles;
+			float angle = baseAngle + sweep;
 			float halfAngleRange = angleRange * 0.5f;
-			// eulerAngles.z lies in [0, 360), so the allowed band is [0, half] plus [360 - half,
-			// 360), and anything between snaps to the nearer edge. With angleRange 60, 100 snaps
-			// to 30 and 200 snaps to 330.
-			if(euler.z > halfAngleRange && euler.z < (360f - halfAngleRange))
+			// Clamped before it becomes a rotation, while 190 and -170 still differ. A range of a
+			// full circle or more has no edges.
+			if(halfAngleRange < 180f)
 			{
-				if(Mathf.Abs(euler.z - halfAngleRange) < Mathf.Abs(euler.z - (360f - halfAngleRange)))
-				{
-					euler.z = halfAngleRange;
-				}
-				else
-				{
-					euler.z = 360f - halfAngleRange;
-				}
-				
-				this.transform.localRotation = Quaternion.Euler(euler);
+				angle = Mathf.Clamp(angle, -halfAngleRange, halfAngleRange);
 			}
+			
+			this.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		}
 	}
 	
@@ -107,10 +107,12 @@
 	
 	void HandleOnDown()
 	{
-		baseAngle = this.transform.localRotation.eulerAngles.z;
+		// Signed, so that a dial resting at 330 counts as -30 when Update clamps it.
+		baseAngle = Mathf.DeltaAngle(0f, this.transform.localRotation.eulerAngles.z);
 		downPosition = GameCamera.instance.camera.ScreenToWorldPoint(Input.mousePosition);
 		downPosition.z = 0f;
-		downAngle = Mathf.Atan2(downPosition.y - this.transform.position.y, downPosition.x - this.transform.position.x);
+		lastAngle = Mathf.Atan2(downPosition.y - this.transform.position.y, downPosition.x - this.transform.position.x);
+		sweep = 0f;
 		_isDown = true;
 	}
 
